The editor hands its find/replace callbacks over as a plain list, and the only way to tell quick find from replace all is to know the position each one was added at. A wrong number still compiles and quietly runs another operation, which is serious when that operation replaces text. Code holding such a list should be able to ask for, or directly run, the callback for a named operation. An unknown operation, or a list too short to contain the requested one, should fail with a clear argument error. Existing callback types and lists must keep working unchanged.

FindReplaceCallback is a single signature shared by every operation of the find/replace dialog: it takes a FindReplaceDialogVO and returns nothing. Nothing in the type says which operation a given instance performs. That is fine for a lone callback, but these delegates travel in lists, and there the type's silence becomes a problem.

The editor fills mFindReplaceCallbackList with five of them in a fixed order: quick find, individual replace, find all, replace all, and the checked-changed notification, with the index of each written in a trailing comment. SearchDialogCreateInfo then exposes a public List of ProgrammingEditor.FindReplaceCallback. Whoever reads that list has to know the numbers, and probably indexes it with bare literals.

The cost of getting a number wrong is unpleasant. Position 2 is find all and position 3 is replace all, so an off-by-one turns a search into a bulk replacement. All entries have the same delegate type, so the compiler has no opinion, and the call succeeds at run time too. The knowledge belongs beside the delegate, where someone holding a callback list can find it.

I therefore want an enum nested in ProgrammingEditor, FindReplaceOperation, whose values equal those positions, from QuickFind at 0 to CheckedChanged at 4. I write the numbers out even though the compiler would assign the same ones, because they are a contract with the order in which the editor adds its callbacks. The comment on the enum says so, and tells the next person to put a new operation at the end.

An enum alone would leave every reader casting to int and indexing by hand. So I add a static SelectFindReplaceCallback, which takes the list and an operation and returns the delegate, and a thin ExecuteFindReplaceCallback, which selects and then invokes it with the dialog object. They are static because the holder of a list need not have an editor to hand. The list parameter is IList of FindReplaceCallback, which the existing List satisfies without conversion.

The other shape I consider is a dictionary keyed by operation, or a separate delegate type per operation. Either would be stricter, but both change the type of the public Callbacks field and the lists the editor builds, and every reader of them would have to move at once. Keeping the list and naming its positions lets old and new code work side by side. Another tempting route is giving the callback an extra operation argument, but that breaks the five handlers already wrapped in this delegate.

Take the editor's five-entry list. Today a reader wanting replace all writes index 3 and gets the delegate around AllReplaceExcuteCallback; if they write 2 they get AllFindExcuteCallback with no complaint. With the new method, asking for AllReplace computes position 3, passes both checks since 3 is less than 5, and returns the same delegate object the index would have returned. The mistake now requires writing the wrong word rather than the wrong digit.

Two failures need an answer. A C# enum can hold any integer, so a cast of 7 is possible; Enum.IsDefined rejects it and the method throws InvalidEnumArgumentException carrying the parameter name, the value 7 and the enum type. That also covers negative values, so no separate lower bound is needed. The exception lives in System.ComponentModel, hence one extra using directive. The second case is a list that is shorter than expected: with two entries and AllFind, position 2 is not below the count of 2, so an ArgumentException naming callbacks says the list holds no callback for AllFind. A bare index would give an out-of-range error that does not mention the operation. I prefer throwing to returning null here, since null would only move the failure to the invocation.

FindReplacePrivateCallback stays outside this. The editor keeps those delegates in separate find and replace lists, with the stayed variants of find all and replace all, and the positions there mean something else. Because the two delegate names are so similar, I add a sentence to its summary saying the enum does not describe those lists. Passing such a list to the new method would not compile in any case, as the element type differs.

The file's opening comment states that this part of the class holds no fields or methods. Two static methods make half of that false, so it has to say what is now offered while keeping the part about fields, which stays true. The summary of FindReplaceCallback also gains a pointer to the enum and the selecting method, since that is where a reader meets the type first. Both delegate signatures remain as they are, so the existing constructions and the declared Callbacks field still compile with the same meaning.

A test should build a list of five distinct callbacks and check that each operation returns the one at its position, by reference, which pins the numbering against accidental reordering. It should also check that executing runs exactly one callback and passes the same dialog object through. For the errors, it should assert the exact exception type, because InvalidEnumArgumentException derives from ArgumentException and a loose check would not tell the two cases apart. What a test on the static methods cannot prove is that the editor's own list keeps this order; that link rests on the comment until the dialog code, which still has to be moved over to the named operations, uses them.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate types used by the ProgrammingEditor user control for find/replace
- * callbacks and page printing; this part of the partial class holds no fields or methods. The
+ * callbacks and page printing, names the find/replace operations, and offers static methods that
+ * pick or run the callback for one of them; this part of the partial class holds no fields. The
  * class takes on many command interfaces covering editing, find, replace, printing, compiling,
  * downloading, uploading, running, import and export, plus URI jumping. The using region brings in
  * the object-store, device-container, compiler and UI namespaces the class draws on, and the
@@ -10,6 +11,7 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Printing;
@@ -84,14 +86,35 @@
         IJumpableUri
     {
         /// <summary>
+        /// Operations behind the find/replace callbacks. Each value is the position of the matching
+        /// callback in the list the editor fills, so a new operation goes at the end and the editor
+        /// must add its callback in the same order.
+        /// </summary>
+        public enum FindReplaceOperation
+        {
+            /// <summary>Quick find.</summary>
+            QuickFind = 0,
+            /// <summary>Individual replace.</summary>
+            IndividualReplace = 1,
+            /// <summary>Find all.</summary>
+            AllFind = 2,
+            /// <summary>Replace all.</summary>
+            AllReplace = 3,
+            /// <summary>Checked state changed.</summary>
+            CheckedChanged = 4
+        }
+
+        /// <summary>
         /// Signature for a public callback that receives the whole dialog state; through
         /// FindReplaceDialogVO's getters it can reach the active tab's target, the search string
-        /// and the replacement string.
+        /// and the replacement string. The editor keeps these in a list ordered as
+        /// FindReplaceOperation is; SelectFindReplaceCallback picks one by operation.
         /// </summary>
         public delegate void FindReplaceCallback(FindReplaceDialogVO findReplaceDialogVO);
         /// <summary>
         /// Same as FindReplaceCallback but with an extra untyped parameter list, so any
-        /// caller-specific values must be cast back by the receiver.
+        /// caller-specific values must be cast back by the receiver. The editor keeps these in
+        /// lists of their own, which FindReplaceOperation does not describe.
         /// </summary>
         public delegate void FindReplacePrivateCallback(FindReplaceDialogVO findReplaceDialogVO,
             List<object> parameters);
@@ -105,5 +128,42 @@
         private delegate bool PrintPageCallback(PrintPageEventArgs e,
             System.Drawing.Font font, int fontSize, TabPage functionTabPage);
         #endregion
+
+        #region Find/Replace Callback Selection
+        /// <summary>
+        /// Returns the callback that the list holds for the given operation. The list must be
+        /// ordered as FindReplaceOperation is.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The operation is not a named one.</exception>
+        /// <exception cref="ArgumentException">The list is too short for the operation.</exception>
+        public static FindReplaceCallback SelectFindReplaceCallback(
+            IList<FindReplaceCallback> callbacks, FindReplaceOperation operation)
+        {
+            int position = (int)operation;
+            if (!Enum.IsDefined(typeof(FindReplaceOperation), operation))
+            {
+                throw new InvalidEnumArgumentException("operation", position,
+                    typeof(FindReplaceOperation));
+            }
+            if (position >= callbacks.Count)
+            {
+                throw new ArgumentException(
+                    "The list holds no callback for " + operation + ".", "callbacks");
+            }
+            return callbacks[position];
+        }
+
+        /// <summary>
+        /// Runs the callback that the list holds for the given operation, passing it the dialog
+        /// state. Fails in the same cases as SelectFindReplaceCallback.
+        /// </summary>
+        public static void ExecuteFindReplaceCallback(
+            IList<FindReplaceCallback> callbacks, FindReplaceOperation operation,
+            FindReplaceDialogVO findReplaceDialogVO)
+        {
+            FindReplaceCallback callback = SelectFindReplaceCallback(callbacks, operation);
+            callback(findReplaceDialogVO);
+        }
+        #endregion
     }
 }
